A converter pipeline (a JSON array) only accepts steps that carry a typeName. A per-key object or a nested array used as a step cannot be compiled, although both work everywhere else. Pipeline steps should accept any converter declaration, and should not be recompiled on every conversion.

Today `CompilePipe` sends every array element straight to `switchCompiler.Compile`, so a step must be a typeName declaration. `Compile` itself accepts three shapes: an array, a per-key object without typeName, and a typeName node. The shapes nest freely under map and under object keys, but not inside a pipeline. Reshaping an object and then scaling the result cannot be written as one array of steps. The switch probably has nothing to dispatch on for those shapes. The same method has a second weakness, which its own comment admits: `Select` is deferred, so every call of the returned function compiles each step again just before applying it.

The fix is to compile each step through `Compile` instead of the switch, and to materialise the result once with `ToList`. Routing through `Compile` puts the array and object cases in one place and reuses the same recursion that map and per-key objects already use. Special-casing objects inside `CompilePipe` would duplicate that dispatch. Elements are `JsonNode?`, so I pass `json!`, the same way `CompileObj` passes `entry.Value!`. The header comment needs to list pipeline steps among the recursively compiled places, and the comment in `CompilePipe` has to describe the new behaviour.

Take `[{"typeName":"scale","by":2}, [{"typeName":"scale","by":3}]]`. Today the inner array reaches the switch, and that fails, probably when the function first runs, since compilation is deferred. With the change the inner array becomes a nested pipeline, and an input of 1 is presumably scaled to 6. Now take a step `{"a":{"typeName":"scale","by":2}}` with input `{"a":3,"b":1}`. It now behaves as the per-key converter does elsewhere: a is scaled and b is dropped.

One difference callers can notice is timing. A malformed step now throws when `Compile` is called, not on the first conversion. TypeName steps behave as before. An empty array still returns its input unchanged. Tests should pin down four things: a nested pipeline, a per-key object as a step, that compilation happens only once, and that a bad step fails during `Compile`. The JSON schema probably has to be checked, to make sure it allows these step shapes inside arrays.

@@ -2,7 +2,8 @@
  * Compiles JSON converter declarations into functions from one JsonNode to another. An array
  * becomes a pipeline applied left to right, and an object without typeName becomes a per-key
  * converter. Any other node is dispatched by typeName to the case table built in the constructor.
- * Declarations nested under map and under object keys are compiled recursively through Compile.
+ * Declarations nested under map, under object keys and as pipeline steps are compiled recursively
+ * through Compile.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,10 @@
 
     private Func<JsonNode, JsonNode> CompilePipe(JsonArray definition)
     {
-        // Pipeline elements go straight to the switch, so each one needs a typeName. Select is
-        // deferred, so the elements are compiled again each time the returned function runs.
-        var converters = definition.Select(json => switchCompiler.Compile(json));
+        // Each pipeline step may be any declaration: a typeName case, a per-key object or a
+        // nested pipeline. The steps are compiled once here, not each time the returned function
+        // runs, so an invalid step fails at compile time.
+        var converters = definition.Select(json => Compile(json!)).ToList();
         return jsonValue => converters.Aggregate(jsonValue, (acc, converter) => converter(acc));
     }
 
